The migration from the old document library only handles one module instance per portal. If a portal has several document library modules, each with its own root folder and secure-files setting, only one of them has its stored ".xsdl." files renamed. The others keep names the new module will probably not recognise. Whether big uploads get configured also depends on which instance happens to be picked. The migration should handle every document library module in each portal. A root folder shared by several modules should be walked only once, and the single-module case should behave exactly as it does today.

Today the per-portal step repoints the old module definitions, then asks the module controller for a single module by the "DocumentLibrary" definition name. That one module's settings decide two things. The first is whether the files under its dl_RootFolderPath are renamed on disk and the "Document" rows renamed in the database. The second is whether the big-uploads flag is raised. The comment above the lookup says so outright: only one module per portal is returned.

That is a real gap for a migration. A portal can easily hold two or three document library modules on different pages. Each can point at a different root folder, and only some may have secure files turned on. Suppose portal 0 has module A with secure files on and root D:\Docs\A, and module B with secure files on and root D:\Docs\B. Under the present lines only the module the lookup returns is used, probably the first row the database hands back. If that is A, a file like D:\Docs\B\report.xsdl.pdf is never touched and keeps its old name. The database rows probably get renamed to ".dl." regardless, because that rename does not depend on the folder. So the stored names and the disk names drift apart for B. Once the old module is uninstalled, nothing will ever fix that.

The big-uploads flag has the same weakness. If A has dl_BigUploads off and B has it on, the outcome depends on which module the single lookup returns. If it returns A, the flag stays false for this portal. If no other portal raises it, the upload helper folder is never replaced and web.config is never changed, even though B expects large uploads to work.

What I want is a loop over every document library module in the portal instead of one lookup. The platform's module controller has a plural counterpart to the call already in use, GetModulesByDefinition, which takes the same portal id and definition name and returns a list. Using it keeps me inside the API the file already relies on. That seems better than querying module rows myself through the module's DataProvider, which would need a new provider method outside this file.

The plural lookup probably returns one entry per tab placement rather than one per module. A module shown on two pages would then appear twice with the same ModuleID. Settings are per module, so processing it twice gains nothing. I will put the lookup in a small helper that keeps only the first entry per ModuleID and tolerates a null result or null elements. An empty result simply means the loop does nothing, just as a null single result did before.

Next comes the question of when the database rename runs. At present RenameFiles walks the disk and then immediately renames the "Document" rows, once per portal whenever the one module has secure files and a root folder. With several modules, calling that per module would run the table rename several times in a row. Since it probably just replaces ".xsdl." with ".dl.", the repeats would likely be harmless, but that is an assumption I would rather not lean on. I will have RenameFiles report whether the module had a root folder setting at all. The portal step remembers whether any secure module did, and after the loop it runs RenameFilesDatabase("Document") once for that portal. For a portal with exactly one module, the result is the same as now: one disk walk, then one table rename, and only when secure files are on and a root folder is set. Disk renaming still happens before the database rename.

I considered running the table rename only when a root folder is actually walked for the first time. The catch is a second portal that shares a root folder with the first: it would then skip the table rename entirely. If that rename is scoped by portal, which I still have to check in the provider, rows would be left behind. Keying the table rename on the presence of a root setting, not on whether the walk happened, avoids that risk and matches today's condition exactly.

Walking the same folder twice is the other duplication to avoid. Two modules, possibly in different portals, can share a root folder. The recursive walk calls File.Move on every file, including files whose name contains no ".xsdl." and therefore moves to the same path. Doing that twice over a large tree is wasted effort and just another chance for logged errors. So I keep a set of root folders already walked, created once in the outer ReplaceModule and passed down through DoActionsForEachPortal to RenameFiles. The key is the DirectoryInfo's FullName, which is already absolute and normalised, with trailing separators trimmed. The set compares with StringComparer.OrdinalIgnoreCase because these are Windows paths. For example, "D:\Docs" on module A and "d:\docs\" on module B give the same key, so the tree is walked once and B's call only reports that it had a root folder.

The new parameter is a HashSet<string> rather than an interface type. That keeps the signature simple and avoids depending on a newer framework interface. The set is shared across portals on purpose: root folders are absolute paths, so the same folder in two portals is the same folder on disk.

Edge cases I need to keep straight: a module with secure files on but no dl_RootFolderPath returns false and contributes nothing, as before. A root path that DirectoryInfo rejects still throws out of RenameFiles, exactly as it does today, because I do not add any catch there. A portal with no modules still gets RenameFolders, which stays unconditional. The big-uploads flag remains an OR, now over every module of every portal instead of one module per portal, so the comments in the outer ReplaceModule and in ImportDataAndDeleteOldModule need rewording to match. The file header also describes the per-portal behaviour and should mention every module instance.

The public surface does not change. ImportDataAndDeleteOldModule keeps its name and signature, and the controller that calls it keeps calling it with no arguments. Everything I touch is private. The only difference a caller could notice is the intended one: more files are renamed when a portal has several secure modules, and big uploads are configured when any of them asks for it.

Tests worth writing would use a portal with two modules and two distinct secure root folders, each holding a "x.xsdl.pdf". After the import both files should be "x.dl.pdf", and the table rename should be invoked once for that portal. A second case should point two modules at the same folder with different casing and a trailing backslash, and check that the folder is walked once. A third should check that one module with big uploads on and one with it off still sets the flag regardless of their order. A single-module portal should produce exactly today's sequence. The duplicate-placement case, one module on two tabs, should process that module's settings once.

@@ -2,11 +2,11 @@
  * Migrates an installation from the earlier document library module to this one through
  * ImportDataAndDeleteOldModule. It first copies database rows and renames settings through
  * DataProvider. Then, for each portal, it points the old module definitions at the new one,
- * renames stored files on disk and in the database when secure files are on, and renames or
- * removes the portal's working folders. If any portal's module has big uploads enabled, it
- * replaces the upload helper folder and edits web.config. Finally it runs the old uninstall
- * script, deletes the old package, folder and assemblies; several file-system steps log failures
- * through DorvatorLog and carry on.
+ * renames stored files on disk and in the database for every module instance with secure files
+ * on, and renames or removes the portal's working folders. If any module in any portal has big
+ * uploads enabled, it replaces the upload helper folder and edits web.config. Finally it runs
+ * the old uninstall script, deletes the old package, folder and assemblies; several file-system
+ * steps log failures through DorvatorLog and carry on.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,8 @@
         {
             CopyDBDataFromPreviousVersion();
             RenameSettings();
-            // ReplaceModule reports whether any portal had big uploads on; that flag decides
-            // whether the upload folder and web.config are changed during uninstall.
+            // ReplaceModule reports whether any module in any portal had big uploads on; that
+            // flag decides whether the upload folder and web.config are changed during uninstall.
             var isHugeUploadsEnabled = ReplaceModule();
             UninstallOldModule(isHugeUploadsEnabled);
         }
@@ -60,19 +60,22 @@
 
         private static bool ReplaceModule()
         {
-            // Starts false and is only ever set to true, so it acts as an OR over portals: with
-            // three portals where only the second has big uploads on, the result is true.
+            // Starts false and is only ever set to true, so it acts as an OR over every module of
+            // every portal: if only one module anywhere has big uploads on, the result is true.
             var isHugeUploadsEnabled = false;
             // Resolved once before the loop because every portal is repointed to the same new
             // definition.
             var newModuleDefId = GetNewModuleDefId();
             var portalController = new PortalController();
+            // Root folders already walked on disk, shared across portals so a folder configured on
+            // several modules is renamed only once; Windows paths compare without regard to case.
+            var renamedRootFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Cast turns the collection from GetPortals into PortalInfo items; an element of
             // another type would throw InvalidCastException.
             foreach (var portal in portalController.GetPortals().Cast<PortalInfo>())
             {
-                DoActionsForEachPortal(newModuleDefId, ref isHugeUploadsEnabled, portal.PortalID);
+                DoActionsForEachPortal(newModuleDefId, ref isHugeUploadsEnabled, portal.PortalID, renamedRootFolders);
             }
             return isHugeUploadsEnabled;
         }
@@ -86,30 +89,57 @@
             return desktopModule.ModuleDefinitions["DocumentLibrary"].ModuleDefID;
         }
 
-        private static void DoActionsForEachPortal(int newModuleDefinitionId, ref bool isHugeUploadsEnabled, int portalId)
+        private static void DoActionsForEachPortal(int newModuleDefinitionId, ref bool isHugeUploadsEnabled, int portalId, HashSet<string> renamedRootFolders)
         {
             // Repointing comes first, so the lookup by the "DocumentLibrary" definition name below
             // runs after old modules have been moved onto the new definition.
             ReplaceModule(newModuleDefinitionId, portalId);
 
-            // Only one module per portal is returned, and its settings decide both the file
-            // renaming and the big-uploads flag for that portal.
-            var moduleInfo = ModuleController.GetModuleByDefinition(portalId, "DocumentLibrary");
-            if (moduleInfo != null)
+            // Every module instance in the portal is considered, since each one can have its own
+            // root folder and its own secure-files and big-uploads settings.
+            var isAnySecureRootFolderFound = false;
+            foreach (var moduleInfo in GetDocumentLibraryModules(portalId))
             {
                 var oModuleSettings = ModuleController.GetModuleSettings(moduleInfo.ModuleID);
-                if (SecuritySettingIsEnabled(oModuleSettings))
-                {
-                    RenameFiles(oModuleSettings);
+                if (SecuritySettingIsEnabled(oModuleSettings) && RenameFiles(oModuleSettings, renamedRootFolders))
+                {
+                    isAnySecureRootFolderFound = true;
                 }
 
                 if (HugeUploadsIsEnabled(oModuleSettings))
                 {
                     isHugeUploadsEnabled = true;
                 }
+            }
+            // The "Document" rows are renamed once per portal, after its folders were walked, and
+            // only when at least one secure module has a root folder setting.
+            if (isAnySecureRootFolderFound)
+            {
+                RenameFilesDatabase("Document");
             }
             // Runs for every portal, even when no module was found above.
             RenameFolders(portalId);
+        }
+
+        private static IEnumerable<ModuleInfo> GetDocumentLibraryModules(int portalId)
+        {
+            // The lookup can return one entry per page placement, so the same module may appear
+            // more than once; only the first entry for each ModuleID is kept.
+            var seenModuleIds = new HashSet<int>();
+            var modules = new List<ModuleInfo>();
+            var moduleInfos = ModuleController.GetModulesByDefinition(portalId, "DocumentLibrary");
+            if (moduleInfos == null)
+            {
+                return modules;
+            }
+            foreach (var moduleInfo in moduleInfos.Cast<ModuleInfo>())
+            {
+                if (moduleInfo != null && seenModuleIds.Add(moduleInfo.ModuleID))
+                {
+                    modules.Add(moduleInfo);
+                }
+            }
+            return modules;
         }
 
         private static void ReplaceModule(int newModuleDefId, int portalId)
@@ -133,16 +163,21 @@
             return oModuleSettings["dl_SecureFiles"] != null && oModuleSettings["dl_SecureFiles"].ToString().ToUpper() == "TRUE";
         }
 
-        private static void RenameFiles(IDictionary oModuleSettings)
-        {
-            // Without a root folder setting, both the disk rename and the database rename for
-            // "Document" are skipped.
-            if (oModuleSettings["dl_RootFolderPath"] == null) return;
+        private static bool RenameFiles(IDictionary oModuleSettings, HashSet<string> renamedRootFolders)
+        {
+            // Without a root folder setting nothing is renamed for this module, and false tells the
+            // caller this module gives no reason to rename the "Document" rows.
+            if (oModuleSettings["dl_RootFolderPath"] == null) return false;
             var oRoot = new DirectoryInfo(oModuleSettings["dl_RootFolderPath"].ToString());
-            // Disk files are renamed before the database rows so the stored names and the files
-            // change together.
-            RenameFilesDisk(oRoot);
-            RenameFilesDatabase("Document");
+            // Several modules can point at the same root folder; it is walked only the first time,
+            // compared by full path without trailing separators. The caller renames the database
+            // rows after the disk files, so the stored names and the files change together.
+            var rootFolderKey = oRoot.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (renamedRootFolders.Add(rootFolderKey))
+            {
+                RenameFilesDisk(oRoot);
+            }
+            return true;
         }
 
         /// <summary>
